The today endpoint returns the same result DTO as the recent feed, but its rows never carry ClassId or ClassName, which are always null. The recent feed fills both from the student's class for the very same results. The dashboard's KPI loading therefore cannot group or label today's results by class, and the two endpoints disagree about the same row. Today's results should report the student's class exactly as the recent feed does. Rows with no student or class record must still appear, just without class data. Nothing else should change: which rows, their order, and the date rule.

GetToday runs a seven-branch UNION ALL over the word, grammar, syntax, reading, speaking, writing and listening result tables. Each branch joins DATA_STUDENT_INFO for the student's name and stops there. Every branch selects twelve columns, ending with CompletedAt. GetRecent selects the same twelve and then adds c.class_id AS ClassId and c.name AS ClassName through a second LEFT JOIN to DATA_CLASS_INFO on s.class_id. Both actions map onto LiveResultDto by alias name. Since GetRecent already fills ClassId and ClassName that way, the DTO probably has both properties.

In GetToday no column carries those aliases, so Dapper never sets them and every row goes out with null class fields. The comment above the query even states this: the branches mirror GetRecent without the class join, so ClassId and ClassName are never filled. That describes the defect; it does not justify it. The action exists to load the dashboard KPIs, and a KPI panel over today's results is exactly where per-class figures are wanted. A client that loads today's list and then merges in the recent feed sees the same ResultId in the same module with a class in one place and none in the other.

Here is a concrete case. Student 1001 belongs to class 3, named "Blue", and finishes a word unit today. GetRecent returns that row with ClassId 3 and ClassName "Blue". GetToday returns the same ResultId, StudentName and scores, but ClassId null and ClassName null. After the fix, GetToday returns ClassId 3 and ClassName "Blue" for that row as well.

The fix is to give every GetToday branch the same class columns and the same join that GetRecent uses. Each branch's CompletedAt line gains a trailing comma and is followed by c.class_id AS ClassId and c.name AS ClassName, with the alignment that branch already uses. After the existing student join comes LEFT JOIN DATA_CLASS_INFO c ON s.class_id = c.class_id. All seven branches must change together. A UNION ALL needs the same column count in every branch, so fixing only the word branch would make the statement fail outright. The result names come from the first branch's aliases, so the word branch must carry the new aliases, and the others match by position.

I also looked at alternatives. One is to wrap the whole union in a subquery and join the student and class tables once outside it. That is tidier in isolation, but GetToday would then no longer read as GetRecent plus a date filter, and that parallel is how a maintainer checks the two feeds for consistency. Another is a separate C# lookup that patches class data onto the rows afterwards. That adds a second query and mapping code for something one join already does in the other action. A shared view would touch the database schema, which the MiniServer side probably also relies on, so that is out. Copying GetRecent's branch shape keeps the change mechanical and easy to verify.

The join must be LEFT, not INNER. GetRecent's comment says a result stays in the feed when its student or class row is absent, with StudentName, ClassId and ClassName left null. An INNER join here would quietly drop today's results for students who were never assigned a class or whose class record is gone. The KPI counts would shrink with no error at all. With a LEFT join, a student whose class_id points nowhere still yields the row, with null class fields. A result whose student row is missing has a null s.class_id, so the class join matches nothing and the row keeps null for StudentName, ClassId and ClassName, exactly as now.

Could the join multiply rows? Only if DATA_CLASS_INFO held more than one row for a class_id, and class_id is probably its key. GetRecent carries the same assumption, so the two endpoints stay in step either way. The join goes from student to class, never from result to class, so it cannot fan out per result unless a class is duplicated.

The filters stay as they are. The date comparison date(r.completed_at, 'localtime') = date('now', 'localtime') is unchanged in every branch. The writing and listening branches keep their extra completed_at IS NOT NULL checks. ORDER BY CompletedAt DESC still sorts the merged set, and there is still no LIMIT. The only visible difference for callers is that ClassId and ClassName now carry values where a class exists. Consumers that ignored the nulls keep working, and consumers that expected class data now get it.

The comment above the query has to change, because its first sentence becomes false. I am rewriting that block so it says the branches mirror GetRecent, class join included, and that the class fields are null only when the student or class row is missing. The rest stays with the same meaning: the UTC-to-local shift with its UTC+9 example, nulls dropping out, and the absence of a LIMIT.

Alignment matters for readability. The short branches use the narrow column layout, and the writing and listening branches use their wider layouts. I am copying the exact ClassId and ClassName lines from the matching GetRecent branches so the two queries still line up when compared side by side.

A test should seed, for today, one result in each of the seven tables for a student with a valid class. It should assert that every row from GetToday carries that ClassId and ClassName and matches the same row from GetRecent. A second case covers a student whose class_id has no DATA_CLASS_INFO row: the result must still be returned, with ClassName and ClassId null. A third covers a result with no student row at all: it must come back with StudentName and the class fields null. Finally, the row count for a day should match the count before the change, which shows that the join neither drops nor duplicates rows.

One more check: the new alias names must be exactly ClassId and ClassName, spelled as in GetRecent. Dapper maps by name, and a typo would leave the fields null again with no error to show it.

@@ -237,12 +237,13 @@
     {
         // Same per-request connection pattern as GetRecent, disposed when the action returns.
         await using var conn = new SqliteConnection(_db.ConnectionString);
-        // The branches mirror GetRecent without the class join, so ClassId and ClassName are never
-        // filled by this query. The stored completed_at is read as UTC and shifted to the server's
-        // local zone before its date is compared with today's local date. On a server at UTC+9, a
-        // row stored at 23:30 counts toward the following local day. A null completed_at gives a
-        // null date that never equals today, so unfinished rows from every table drop out. There
-        // is no LIMIT, so the whole of today's results are returned, newest first.
+        // The branches mirror GetRecent, class join included, so ClassId and ClassName are filled
+        // from the student's class and stay null only when the student or class row is missing.
+        // The stored completed_at is read as UTC and shifted to the server's local zone before its
+        // date is compared with today's local date. On a server at UTC+9, a row stored at 23:30
+        // counts toward the following local day. A null completed_at gives a null date that never
+        // equals today, so unfinished rows from every table drop out. There is no LIMIT, so the
+        // whole of today's results are returned, newest first.
         var results = await conn.QueryAsync<LiveResultDto>(@"
 SELECT r.result_id      AS ResultId,
        r.student_id     AS StudentId,
@@ -255,9 +256,12 @@
        r.total_count    AS TotalCount,
        r.correct_count  AS CorrectCount,
        r.session_type   AS SessionType,
-       r.completed_at   AS CompletedAt
+       r.completed_at   AS CompletedAt,
+       c.class_id       AS ClassId,
+       c.name           AS ClassName
 FROM DATA_WORD_RESULT r
 LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+LEFT JOIN DATA_CLASS_INFO c   ON s.class_id  = c.class_id
 WHERE date(r.completed_at, 'localtime') = date('now', 'localtime')
 
 UNION ALL
@@ -273,9 +277,12 @@
        r.total_count    AS TotalCount,
        r.correct_count  AS CorrectCount,
        ''               AS SessionType,
-       r.completed_at   AS CompletedAt
+       r.completed_at   AS CompletedAt,
+       c.class_id       AS ClassId,
+       c.name           AS ClassName
 FROM DATA_GRAMMAR_RESULT r
 LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+LEFT JOIN DATA_CLASS_INFO c   ON s.class_id  = c.class_id
 WHERE date(r.completed_at, 'localtime') = date('now', 'localtime')
 
 UNION ALL
@@ -291,9 +298,12 @@
        r.total_count    AS TotalCount,
        r.correct_count  AS CorrectCount,
        ''               AS SessionType,
-       r.completed_at   AS CompletedAt
+       r.completed_at   AS CompletedAt,
+       c.class_id       AS ClassId,
+       c.name           AS ClassName
 FROM DATA_SYNTAX_RESULT r
 LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+LEFT JOIN DATA_CLASS_INFO c   ON s.class_id  = c.class_id
 WHERE date(r.completed_at, 'localtime') = date('now', 'localtime')
 
 UNION ALL
@@ -310,9 +320,12 @@
        0                AS TotalCount,
        0                AS CorrectCount,
        ''               AS SessionType,
-       r.completed_at   AS CompletedAt
+       r.completed_at   AS CompletedAt,
+       c.class_id       AS ClassId,
+       c.name           AS ClassName
 FROM DATA_READING_RESULT r
 LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+LEFT JOIN DATA_CLASS_INFO c   ON s.class_id  = c.class_id
 WHERE date(r.completed_at, 'localtime') = date('now', 'localtime')
 
 UNION ALL
@@ -329,9 +342,12 @@
        r.step3_total    AS TotalCount,
        r.step3_correct  AS CorrectCount,
        ''               AS SessionType,
-       r.completed_at   AS CompletedAt
+       r.completed_at   AS CompletedAt,
+       c.class_id       AS ClassId,
+       c.name           AS ClassName
 FROM DATA_SPEAKING_RESULT r
 LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+LEFT JOIN DATA_CLASS_INFO c   ON s.class_id  = c.class_id
 WHERE date(r.completed_at, 'localtime') = date('now', 'localtime')
 
 UNION ALL
@@ -350,9 +366,12 @@
        (r.write_total_count + r.speak_total_count)               AS TotalCount,
        (r.write_correct_count + r.speak_correct_count)           AS CorrectCount,
        ''                                                        AS SessionType,
-       r.completed_at                                            AS CompletedAt
+       r.completed_at                                            AS CompletedAt,
+       c.class_id                                                AS ClassId,
+       c.name                                                    AS ClassName
 FROM DATA_WRITING_RESULT r
 LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+LEFT JOIN DATA_CLASS_INFO c   ON s.class_id  = c.class_id
 WHERE r.completed_at IS NOT NULL
   AND date(r.completed_at, 'localtime') = date('now', 'localtime')
 
@@ -370,9 +389,12 @@
        r.total_count                            AS TotalCount,
        r.correct_count                          AS CorrectCount,
        ''                                       AS SessionType,
-       r.completed_at                           AS CompletedAt
+       r.completed_at                           AS CompletedAt,
+       c.class_id                               AS ClassId,
+       c.name                                   AS ClassName
 FROM DATA_LISTENING_RESULT r
 LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+LEFT JOIN DATA_CLASS_INFO c   ON s.class_id  = c.class_id
 WHERE r.completed_at IS NOT NULL
   AND date(r.completed_at, 'localtime') = date('now', 'localtime')
 
